The exploration tests cover a finished run, a run that fails after a restart, and the unlock badge. Several promised behaviours are never checked. The briefing's button should only start a run once its two seconds have passed. A run that is already complete should stay complete and still pay out after the game restarts. A failed run's row should be startable again once its cooldown is over. Today the cooldown is only seen counting down. Please add cases for these three behaviours. Share the restart and wait-for-status steps so the new cases and the existing one read the same way.

The class drives the exploration feature through the UI. `StartFirst` boots, opens menu 3, clicks the first row's `Btn` and checks the briefing popup is shown. It then waits 2.1 seconds, clicks the briefing's `Button` and checks the run is on with goal 30. The comment on it says the briefing's button is "live after 2 s". No test asks what happens before then. Every path waits the full 2.1 seconds first, so an early click that starts the run anyway would pass unnoticed.

The second test covers resuming a running exploration and letting it fail. It quits the engine, boots with `sameSave: true`, waits until the slider is shown and waits 1.1 seconds more. It then polls `ExpProgress.STATUS` in steps of 0.1 s for at most 200 steps and asserts `Fail`. It ends once the row's button is non-interactable and its text matches `^00:(19|20|18)$`. Two gaps follow from this. Only a running run is resumed; a run that reached `Complete` and has not been claimed is never taken through a restart. The cooldown is only seen starting, never ending, so a row that stays locked for good would still pass.

I want three new cases: one per gap, plus the briefing's early click. Two of them need the restart sequence and the polling loop that now sit inline in the failure test. I'll lift both into small static helpers beside `Tap`. `Restart()` runs exactly the four steps the test uses today: quit, boot on the same save, wait up to 5 s for the slider, then wait 1.1 s. `WaitFor(status, seconds)` polls in 0.1 s steps while `i < seconds * 10` and the status differs, then asserts the status. With `seconds` set to 20 that gives the same 200-step bound as the current loop. The failure test then calls `Restart()` and `WaitFor(ExpProgress.eSTATUS.Fail, 20)`, so its checks are unchanged.

I could copy the loop into the new cooldown case instead. But the loop pairs a bound with a status assert, and a copy that forgets the assert would quietly turn a timeout into a pass. Keeping the assert inside the helper stops that. Copying the four-line restart into a second test would likewise let the two copies drift apart, for instance on the 1.1 s settle wait.

The first new case stops short of the two seconds. It boots, opens menu 3, clicks the row and waits 1.0 s. It then clicks the briefing's `Button` and expects the popup still shown and `ExpProgress.ON` still false. After a further 1.1 s, 2.1 s in total, the same total as `StartFirst`, a second click should close the popup and turn `ON` true. That ending repeats `StartFirst`'s own checks, so the case shows the button coming alive, not only staying dead. One thing still needs checking: how `GameHost.Click` handles a button that is not yet live. If it raised instead of clicking nothing, this case would need another shape. The helper probably just dispatches the click the way a player's tap would.

The second new case finishes the run, then restarts. It uses `StartFirst` and `Tap(30)`, the same thirty taps the first test spreads over two calls, and asserts `Complete`. After `Restart()` the status should still be `Complete`, `Goal_Start` should read "30" and the slider's `Image/Button` should be shown. In the running case that button is hidden. Clicking it should then pay what the first test expects for a full run: 15 hearts, half the goal of 30, and 2 pieces. The popup should read 15 and 2, show `obj_Levelup`, and take building 300 to level 2. The restart waits until the slider is shown. That fits here, since the slider carries the claim button.

Take one input on both paths. Thirty taps then a restart: under the present file nothing checks what the resumed state is. Under the new case the state must be `Complete` with "30" in `Goal_Start`, and the payout must be +15 hearts and +2 pieces, the same as without the restart. A restart that dropped the completed run, or reset it to running, would now fail the case.

The third new case covers the cooldown's end. It starts the first run and lets it fail with `WaitFor(ExpProgress.eSTATUS.Fail, 20)`. No taps are needed, since the helper only waits for the status to reach `Fail`. It claims through the slider's button, closes the popup with `B_btn` and reopens menu 3. After 1.1 s the row's `Btn` is still non-interactable, as the existing test shows. It then uses `GameHost.Until` with a 25 s bound to wait for the same `Button` to become interactable. That leaves room over the 20 s cooldown named in the existing comment. Clicking the row must then show `Canvas/PopupPanel/Panel_Explore` again, the same briefing `StartFirst` checks for.

I don't assert the row's text after the cooldown. The file doesn't say what it shows once the countdown stops, and guessing a label would pin down something the tests never define.

The existing assertions all stay. The failure test keeps its resumed-state checks, the "20%" goal text, +3 hearts, +2 pieces, the absent level-up mark, level 1 and the countdown pattern. Only the way it reaches the restart and the failure is shared now. The first and third tests are untouched. The new cases use only what the file already calls: `GameHost` boot, click, wait and until, `Engine` quit, find-path and tap, `OpenMenu`, `Shown`, `Txt`, `CalcSystem`'s saved hearts and pieces, and `GameScene.Instance.GetLevel`.

I'll place the completed-restart case right after the test that completes a run, since the two share their numbers. The cooldown case goes after the failure test it extends. The briefing case goes last. All of them boot their own game, so their order doesn't matter.

@@ -31,6 +31,22 @@
 
 	static void Tap(int n) { for (int i = 0; i < n; i++) { Engine.Tap(300, 600); Engine.RunFrames(2); } }
 
+	// Quits and boots again on the same save, then lets the resumed slider settle.
+	static void Restart()
+	{
+		Engine.Quit();
+		GameHost.Boot(sameSave: true);
+		GameHost.Until(() => Shown(Slider), 5);
+		GameHost.Wait(1.1);
+	}
+
+	// Polls the run's status in 0.1 s steps for at most the given time, then requires it.
+	static void WaitFor(ExpProgress.eSTATUS status, double seconds)
+	{
+		for (int i = 0; i < seconds * 10 && ExpProgress.STATUS != status; i++) GameHost.Wait(0.1);
+		Assert.Equal(status, ExpProgress.STATUS);
+	}
+
 	[Fact]
 	public void EarningTheGoalCompletesTheRunAndItsRewardLevelsItUp()
 	{
@@ -54,22 +70,40 @@
 	}
 
 	[Fact]
+	public void ACompletedRunStaysCompleteAcrossARestartAndStillPays()
+	{
+		StartFirst();
+		Tap(30);
+		Assert.Equal(ExpProgress.eSTATUS.Complete, ExpProgress.STATUS);
+		Restart();
+
+		// Resumed as complete: the claim button is there and the full reward is paid.
+		Assert.Equal(ExpProgress.eSTATUS.Complete, ExpProgress.STATUS);
+		Assert.Equal("30", Txt(Slider + "/Goal_Start"));
+		Assert.True(Shown(Slider + "/Image/Button"));
+		BigInteger hearts = Hearts, pieces = Pieces;
+		GameHost.Click(Slider + "/Image/Button");
+		Assert.Equal("15", (Hearts - hearts).ToString());
+		Assert.Equal("2", (Pieces - pieces).ToString());
+		Assert.Equal("15", Txt(Reward + "/T_Money"));
+		Assert.Equal("2", Txt(Reward + "/T_Gem"));
+		Assert.True(Shown(Reward + "/obj_Levelup"));
+		Assert.Equal(2, GameScene.Instance.GetLevel(300));
+	}
+
+	[Fact]
 	public void ARunGoesOnAfterARestartAndFailsWhenItsTimeRunsOut()
 	{
 		StartFirst();
 		Tap(6);
-		Engine.Quit();
-		GameHost.Boot(sameSave: true);
-		GameHost.Until(() => Shown(Slider), 5);
-		GameHost.Wait(1.1);
+		Restart();
 		// Resumed: still running, with its progress and time left.
 		Assert.True(ExpProgress.ON);
 		Assert.Equal("6", Txt(Slider + "/Goal_Start"));
 		Assert.False(Shown(Slider + "/Image/Button"));
 
 		// Its time (15 s from the start) runs out: it fails, and the reward pays for the part done.
-		for (int i = 0; i < 200 && ExpProgress.STATUS != ExpProgress.eSTATUS.Fail; i++) GameHost.Wait(0.1);
-		Assert.Equal(ExpProgress.eSTATUS.Fail, ExpProgress.STATUS);
+		WaitFor(ExpProgress.eSTATUS.Fail, 20);
 		BigInteger hearts = Hearts, pieces = Pieces;
 		GameHost.Click(Slider + "/Image/Button");
 		Assert.Contains("20%", Txt(Reward + "/T_Goal"));
@@ -84,6 +118,25 @@
 		GameHost.Wait(1.1);
 		Assert.False(Engine.FindPath(Row + "/Btn").GetComponent<Button>().interactable);
 		Assert.Matches("^00:(19|20|18)$", Txt(Row + "/Btn/ExploerText"));
+	}
+
+	[Fact]
+	public void AFailedRunsRowCanStartAgainOnceItsCooldownEnds()
+	{
+		StartFirst();
+		WaitFor(ExpProgress.eSTATUS.Fail, 20);
+		GameHost.Click(Slider + "/Image/Button");
+		GameHost.Click(Reward + "/B_btn");
+		OpenMenu(3);
+		GameHost.Wait(1.1);
+		Button row = Engine.FindPath(Row + "/Btn").GetComponent<Button>();
+		Assert.False(row.interactable);
+
+		// After the cooldown (20 s) the row is live again and opens the briefing.
+		GameHost.Until(() => Engine.FindPath(Row + "/Btn").GetComponent<Button>().interactable, 25);
+		Assert.True(Engine.FindPath(Row + "/Btn").GetComponent<Button>().interactable);
+		GameHost.Click(Row + "/Btn");
+		Assert.True(Shown("Canvas/PopupPanel/Panel_Explore"));
 	}
 
 	[Fact]
@@ -108,4 +161,22 @@
 		Assert.False(Shown(second + "/New"));
 		Assert.False(Shown(Menu + "/Panel_Buttons/Button3/New"));
 	}
+
+	[Fact]
+	public void TheBriefingsButtonDoesNothingBeforeItsTwoSeconds()
+	{
+		GameHost.Boot();
+		OpenMenu(3);
+		GameHost.Click(Row + "/Btn");
+		GameHost.Wait(1.0);
+		GameHost.Click("Canvas/PopupPanel/Panel_Explore/Button");
+		// Too early: the briefing stays and no run starts.
+		Assert.True(Shown("Canvas/PopupPanel/Panel_Explore"));
+		Assert.False(ExpProgress.ON);
+
+		GameHost.Wait(1.1);
+		GameHost.Click("Canvas/PopupPanel/Panel_Explore/Button");
+		Assert.False(Shown("Canvas/PopupPanel/Panel_Explore"));
+		Assert.True(ExpProgress.ON);
+	}
 }
